The in-memory cache of image variables can end up holding the wrong rows for an image. Calling Fill without clearing for an image that is already cached stores its rows twice, and GetVariable keeps returning the older content. After UpdateVariable on an image that was never loaded, GetVariable returns null for that image's other variables although the database has them. A query that breaks off partway can also leave duplicates after its retry. A reload should leave one current set of rows per image, and values set through UpdateVariable must survive any load that does not clear.

The cache is one plain DataTable, dt, and three operations shape it: Fill merges query results in, UpdateVariable edits or adds a row in memory, and GetVariable reads, loading an image on demand when it believes nothing is cached. Each is reasonable alone. Together they disagree about what the presence of a row means.

The first fault is in the merge. dt.Merge matches incoming rows to existing ones through a primary key, and nothing in this path gives dt or the result table one. Without a key every incoming row is appended. That is harmless after a clear, but Fill has a clear parameter precisely so that callers can add to the cache, and then an image that is already present gets a second copy of each row.

Take image 12 with variable 3 holding "A" and variable 4 holding "B". Filling it twice without clearing leaves four rows in dt. If variable 3 becomes "C" in the database between the two calls, GetVariable still takes rows[0], which is the older copy, and returns "A". The reload costs a query and has no effect on that answer, while anything that reads all rows of the image, as GetVariables presumably does, sees each variable twice.

The second fault is in the on-demand test. GetVariable loads only when the image has no rows at all. UpdateVariable adds a row when the pair is missing, so with a schema already in dt, updating variable 4 of the uncached image 12 to "X" leaves exactly one row for it. Asking for variable 3 then finds no match, sees that the image has a row, and returns null. One local edit hides everything the database holds for that image.

The third is smaller but gives the same symptom. The DataSet that receives the query is reused across the tries in Fill. An adapter that fails while reading leaves the rows it has already added, and the next try appends to the same Result table. If 30 of 50 rows arrive before the failure, the successful try ends with 80 rows, and all of them go into dt. Emptying the DataSet at the start of each try settles that.

For the merge, the obvious idea is to put a primary key on ImageID and VarID and let Merge do the matching. I don't want that. I would have to assume the ImgVars table never holds two rows for one pair, and if it does, adding the key or merging would start throwing inside a routine that swallows failures and skips the group. A key would also leave behind rows that have since been deleted in the database, because Merge never removes anything.

Skipping images that are already cached is the other cheap option, and it is wrong too. Fill without clearing currently does bring in variables that are new in the database, and a caller who asks for a load probably wants current content. So the better rule is replacement: once a group's query has succeeded, the cached rows of that group's images give way to the fresh ones.

Plain replacement would lose local edits, though. UpdateVariable writes only to dt, and today an edited row survives a non-clearing Fill because it comes first. I want to keep that. ADO.NET already tracks the difference: rows filled by the adapter and merged are Unchanged, a loaded row that UpdateVariable touches is Modified, and one it creates is Added. So Unchanged rows are removed, edited rows stay, and the fetched row for the same image and variable is discarded before the merge.

The same state answers the on-demand question. An image counts as loaded when at least one of its rows is something other than Added, since such a row can only have come through a load. One wrinkle remains: if the database holds only the variable that was edited locally, or nothing at all, the image would still have only Added rows after the load and be queried again on every miss. Turning those rows into Modified ones once their image has been queried closes that. AcceptChanges followed by SetModified does it, because SetModified needs an Unchanged row to start from.

With these rules the first example ends with two rows for image 12, and GetVariable returns "C" for variable 3. In the second, the miss on variable 3 triggers a load, the fetched "B" is dropped in favour of the edit, and the caller gets "A" for variable 3 and "X" for variable 4. A further miss on, say, variable 9 returns null without another query, since the image now has loaded rows.

A separate set of loaded image ids would also work, but it has to be kept in step with every clear and every failed group, and it still says nothing about which rows were edited. Reading the row state keeps the knowledge in the rows themselves. The cost is one pass over dt for each group of ids. I prefer comparing against a hash set there to a filter expression with a long IN list, because a Fill with many groups would evaluate that expression over an ever larger table.

Failure behaviour deserves care. If every try fails, the replacement never runs, so the old rows stay as they are. An image that holds only local additions then still counts as not loaded, and the next miss tries again, with the same 40 tries and 200 ms pauses that an uncached image already costs. That is a new wait for this particular case, but the alternative is to answer null for data that exists. An image with no rows anywhere continues to be queried on each miss, as it is now.

GetVariable builds its result in two identical places, one for a direct hit and one after the load. Since the condition in front of the load changes anyway, I would let both paths fall through to a single construction. A supplied vars array still decides the answer alone, before dt is consulted. The callers I know of outside this class use GetVarId and FillVariables, and neither is involved.

Tests should pin the row count after two non-clearing fills of the same image, changed content and a deleted database row both showing up after such a fill, and an edit outliving it. They should cover UpdateVariable on an uncached image followed by reads of the edited variable and of another one, and a clearing Fill still discarding edits. An id list over 100 entries that repeats an id in two groups is worth a case as well, because today that doubles rows even with clear set.

@@ -21,9 +21,11 @@
     class ImgVarsCache
     {
         /// <summary>
-        /// ImgVars row cache shared by all callers. Fill clears it on request and merges query
-        /// results into it, UpdateVariable edits it in memory, and GetVariable and GetVariables
-        /// read from it.
+        /// ImgVars row cache shared by all callers. Fill clears it on request and replaces the rows
+        /// of the images it queries, UpdateVariable edits it in memory, and GetVariable and
+        /// GetVariables read from it. RowState tells the rows apart: Unchanged rows are as loaded,
+        /// Modified rows were edited and their image has been queried, and Added rows were created
+        /// by UpdateVariable with no load of their image since.
         /// </summary>
         private static DataTable dt = new DataTable();
         /// <summary>
@@ -62,10 +64,44 @@
         }
 
         /// <summary>
-        /// Loads ImgVars rows for the comma-separated ImgIds and merges them into dt, one IN query
-        /// for each group that ChunkBy returns. Each query is tried up to 40 times with a 200 ms
-        /// pause between tries. A group that fails every time is skipped and no exception reaches
-        /// the caller.
+        /// Puts freshly queried rows for the comma-separated ids into dt in place of the copies it
+        /// already holds. Rows edited through UpdateVariable stay, and the queried row for the same
+        /// image and variable is dropped instead.
+        /// </summary>
+        private static void MergeLoaded(DataTable loaded, string ids)
+        {
+            HashSet<long> imgs = new HashSet<long>(ids.Split(',').Select(s => long.Parse(s)));
+            List<DataRow> cached = dt.Rows.Cast<DataRow>()
+                .Where(q => imgs.Contains(Convert.ToInt64(q["ImageID"]))).ToList();
+            foreach (DataRow row in cached)
+            {
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    dt.Rows.Remove(row);
+                    continue;
+                }
+                foreach (DataRow r in loaded.Select("ImageID=" + row["ImageID"] + " AND VarID=" + row["VarID"]))
+                {
+                    loaded.Rows.Remove(r);
+                }
+                if (row.RowState == DataRowState.Added)
+                {
+                    // The image has been queried now, so the row no longer counts as Added.
+                    // SetModified accepts only Unchanged rows, hence AcceptChanges first.
+                    row.AcceptChanges();
+                    row.SetModified();
+                }
+            }
+            // dt has no primary key, so Merge appends every row that is left.
+            dt.Merge(loaded);
+        }
+
+        /// <summary>
+        /// Loads ImgVars rows for the comma-separated ImgIds into dt, one IN query for each group
+        /// that ChunkBy returns. Rows already cached for these images are replaced, except those
+        /// edited through UpdateVariable. Each query is tried up to 40 times with a 200 ms pause
+        /// between tries. A group that fails every time is skipped and no exception reaches the
+        /// caller.
         /// </summary>
         public static void Fill(string ConnectionString, string ImgIds, bool clear = true)
         {
@@ -102,13 +138,15 @@
                                     // bOpen records whether Open succeeded, so the catch only
                                     // closes a connection that was actually opened.
                                     conn.Open(); bOpen = true;
+                                    // A try that failed while reading may have left rows behind.
+                                    ds.Clear();
                                     // A start record of 0 and a maximum of 0 fetch every row of
                                     // the query.
                                     adap.Fill(ds, 0, 0, "Result");
                                     conn.Close();
                                     // dt starts with no columns, so it takes its schema from the
                                     // first result merged into it.
-                                    dt.Merge(ds.Tables["Result"]);
+                                    MergeLoaded(ds.Tables["Result"], sIds);
                                     // Setting NRetry to zero ends the loop after a successful
                                     // group.
                                     NRetry = 0;
@@ -340,7 +378,8 @@
 
         /// <summary>
         /// Sets Cont and Modified on the cached row for the image and variable, adding the row if
-        /// it is missing. The change stays in dt only.
+        /// it is missing. The change stays in dt only. It survives later loads of the image until
+        /// a Fill call clears the cache.
         /// </summary>
         public static void UpdateVariable(Int64 ImageID, Int64 VarId, string Cont)
         {
@@ -429,10 +468,19 @@
         }
 
         /// <summary>
+        /// True when dt holds at least one row that a load of the image has left there. Rows that
+        /// only UpdateVariable has added do not count.
+        /// </summary>
+        private static bool IsLoaded(Int64 ImageID)
+        {
+            return dt.Select("ImageID=" + ImageID.ToString()).Any(q => q.RowState != DataRowState.Added);
+        }
+
+        /// <summary>
         /// When vars is given, only that array is searched, and SingleOrDefault throws if two
-        /// entries share the VarId. Otherwise dt is searched. If dt has no rows at all for the
-        /// image, the image is loaded through Fill without clearing and the search is repeated. An
-        /// image with some cached rows but not this variable returns null with no reload.
+        /// entries share the VarId. Otherwise dt is searched. If the variable is missing and the
+        /// image has no loaded rows, the image is loaded through Fill without clearing and the
+        /// search is repeated. A loaded image without this variable returns null with no reload.
         /// </summary>
         public static ImageVariable GetVariable(Int64 ImageID, Int64 VarId, ImageVariable[] vars = null)
         {
@@ -441,6 +489,12 @@
                 return vars.Where(q => q.VarId == VarId).SingleOrDefault();
             }
             DataRow[] rows = dt.Select("ImageID=" + ImageID.ToString() + "AND VarID=" + VarId.ToString());
+            if (rows.Count() == 0 && !IsLoaded(ImageID))
+            {
+                // Uses the connection string stored by the most recent Fill call.
+                Fill(VariablesConnectionString, ImageID.ToString(), false);
+                rows = dt.Select("ImageID=" + ImageID.ToString() + "AND VarID=" + VarId.ToString());
+            }
             if (rows.Count() > 0)
             {
                 ImageVariable v = new ImageVariable()
@@ -451,28 +505,6 @@
                     Modified = Convert.ToString(rows[0]["Modified"])
                 };
                 return v;
-            }
-            else
-            {
-                rows = dt.Select("ImageID=" + ImageID.ToString());
-                if (rows.Count() == 0)
-                {
-                    // Uses the connection string stored by the most recent Fill call.
-                    Fill(VariablesConnectionString, ImageID.ToString(), false);
-                    rows = dt.Select("ImageID=" + ImageID.ToString() + "AND VarID=" + VarId.ToString());
-                    if (rows.Count() > 0)
-                    {
-                        ImageVariable v = new ImageVariable()
-                        {
-                            ImageId = Convert.ToInt64(rows[0]["ImageId"]),
-                            VarId = Convert.ToInt64(rows[0]["VarId"]),
-                            Cont = Convert.ToString(rows[0]["Cont"]),
-                            Modified = Convert.ToString(rows[0]["Modified"])
-                        };
-                        return v;
-                    }
-                }
-
             }
             return null;
         }
